Curve Nearest Object gives up on the whole geometry list as soon as one entry is null, is a mesh, or cannot be converted. One bad item in a long list therefore costs the user the entire result, and cleaning the list beforehand changes the positions that the Index output refers to. Offer a right-click choice on the component to search the remaining shapes and ignore such entries. Index must still refer to the original input list, and the user should be told which entries were ignored. The choice is off by default and survives saving, copying and undo.

The solve walks the geometry list and stops at the first entry it cannot use. A null entry, an entry for which GH_Convert.ToGeometryBase gives null, and a Mesh each raise an error and return. Nothing reaches the outputs in those cases, even when every other shape in the list is perfectly searchable.

The comment on the null check explains why it is so strict: leaving an entry out would shift every later index by one. That is a real constraint, because the search reports a position in GB and that number goes straight to the third output. The strictness comes from the bookkeeping, though, and not from the search itself. Once I remember where each searched shape came from, leaving an entry out does no harm to the index.

So I keep a second list, map, beside GB. Every time a shape goes into GB, its position in B goes into map, and the output becomes map[i] instead of i. When nothing is skipped, map simply holds 0, 1, 2 and so on, so the index that comes out equals the one that comes out today. The loop has to count positions for this, which is why it becomes a for loop over B.

I want this as a choice and not as the new behaviour. Somebody may rely on the error to notice that upstream geometry has gone missing, and an existing definition should not quietly start returning an answer where it used to stop. With the setting off, the three checks run in the same order and raise the same messages as now.

A boolean input would be the other obvious place for the choice. I prefer the context menu because the parameter layout belongs to what saved definitions store, and a new input on an existing component can upset files that were saved with two. The class already has a region for menu items, so the setting, its handler and its storage fit there. This needs the Windows Forms namespace for the menu type and the GH_IO serialization namespace for reading and writing; the project probably references both assemblies, but that is worth checking when it builds.

All three kinds of unusable entry should follow the same setting. Covering only nulls would leave a user with one stray mesh exactly where they are today, and the index problem is identical in each case. Supporting meshes properly is a different job: the message in that branch says they are not supported yet, and that stays true. They are still kept out of GB, so the search sees the same kinds of geometry as before.

Take a list of three entries: a curve, a null, and a second curve that lies nearest. Under the present lines the null at position 1 raises the message about null entries and no output is set. With the setting on, GB holds two curves, map holds 0 and 2, the search gives i as 1, and the index output is 2, which is where that curve sits in the input list. With the setting off, the same list still ends in the same error.

Skipping silently would be a trap, since the user could believe that every shape was considered. I collect the skipped positions and report them in one remark after the loop; for the list above it names index 1. A remark seems the right level because the user has asked for this behaviour, and a warning on every solve would be noise. One message for the whole list also reads better than one per entry.

If every entry is skipped, GB is empty and there is nothing to search. For a list holding only a mesh, the present code reports that meshes aren't supported. With the setting on, I raise an error saying that none of the geometry can be searched, instead of handing an empty list to ClosestPoints and showing its general failure message. That check sits inside the branch for skipped entries, so an input list that is empty to begin with takes the same path to the search as it does now.

The setting has to live in the saved definition, otherwise reopening a file would bring the error back. I write it as a boolean under a fixed key and read it with TryGetBoolean, after first resetting the field to false. A definition saved before the setting existed has no such value and so opens with skipping off. Copy and paste should carry the setting too, since Grasshopper uses the same serialization for it.

The menu handler records an undo event before it flips the field, so the recorded state is the old one, and then expires the solution so the result refreshes at once. The item is shown checked when the setting is on. Four comments need to change with the behaviour: the two claiming that GB positions equal input positions, the one saying that a null always rejects the list, and the one saying that goo that cannot be converted always stops the solve.

Tests should pin down the index first: an unusable entry before the nearest shape, one after it, and several in a row, each giving the position in the input list. The three kinds of unusable entry deserve a case each, with the setting on and off, checking the existing error texts in the latter. I would also check a list with nothing usable in it, a clean list that gives equal results under both settings, and a round trip through Write and Read, including an archive that lacks the key.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -55,24 +57,29 @@
             if (!DA.GetData(0, ref A)) { return; }
             if (!DA.GetDataList(1, B)) { return; }
 
-            // GB keeps the same order as B, so the returned index maps straight back to the input
-            // list.
+            // GB holds the shapes to search, and map holds the position each of them has in B, so
+            // the output index refers to the input list even when entries are skipped.
             var GB = new List<GeometryBase>(B.Count);
-            foreach (var goo in B)
+            var map = new List<int>(B.Count);
+            var skipped = new List<int>();
+            for (int n = 0; n < B.Count; n++)
             {
-                // Any null entry rejects the whole list; skipping it would shift every later index
-                // by one.
+                var goo = B[n];
+
+                // Unless skipping is switched on, any null entry rejects the whole list.
                 if (null == goo)
                 {
+                    if (m_skipUnusable) { skipped.Add(n); continue; }
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not support lists with null entries");
                     return;
                 }
                 
-                // Goo that cannot be turned into GeometryBase stops the solve with the type name
-                // in the message.
+                // Goo that cannot be turned into GeometryBase is skipped, or stops the solve with
+                // the type name in the message.
                 var gb = GH_Convert.ToGeometryBase(goo);
                 if (null == gb)
                 {
+                    if (m_skipUnusable) { skipped.Add(n); continue; }
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("This type of geometry is not supported ({0})", goo.TypeName));
                     return;
                 }
@@ -81,17 +88,31 @@
                 // geometry.
                 if (gb is Mesh)
                 {
+                    if (m_skipUnusable) { skipped.Add(n); continue; }
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Meshes aren't supported yet, sorry.");
                     return;
                 }
                 
                 GB.Add(gb);
+                map.Add(n);
+            }
+
+            if (skipped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Skipped entries that cannot be searched, at index: {0}", string.Join(", ", skipped)));
+
+                // Nothing is left to search when every entry was skipped.
+                if (0 == GB.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the geometry can be searched");
+                    return;
+                }
             }
 
             Point3d pt0, pt1;
             int i;
-            // i is the position in GB of the nearest shape, which equals its position in the input
-            // list.
+            // i is the position in GB of the nearest shape; map turns it into the position in the
+            // input list.
             if (!A.ClosestPoints(GB, out pt0, out pt1, out i))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve nearest point operation failed");
@@ -100,12 +121,45 @@
 
             DA.SetData(0, pt0);
             DA.SetData(1, pt1);
-            DA.SetData(2, i);
+            DA.SetData(2, map[i]);
         }
 
         #region Menu Items
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
+
+        // Name of the setting in saved definitions; must never change.
+        private const string SkipUnusableKey = "SkipUnusable";
+
+        // When set, entries that cannot be searched are left out instead of stopping the solve.
+        private bool m_skipUnusable = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Unusable Geometry", Menu_SkipUnusableClicked, true, m_skipUnusable);
+        }
+
+        private void Menu_SkipUnusableClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Unusable Geometry");
+            m_skipUnusable = !m_skipUnusable;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SkipUnusableKey, m_skipUnusable);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this setting keep skipping switched off.
+            m_skipUnusable = false;
+            reader.TryGetBoolean(SkipUnusableKey, ref m_skipUnusable);
+            return base.Read(reader);
+        }
 
         #endregion
 
